A telemetry message can be marked with the Custom scope, but nothing lets the sender say which custom thing it is about. Such a message always goes out with the scope table "Custom" and no scope value, so data about two different custom subjects cannot be told apart. Let callers create messages, with one column or many, for a scope they name and identify themselves. Reject a missing or blank name or value, and a name that matches a built-in scope in any casing. Messages created the way they are today must come out unchanged.

The scope of a message ends up in three members: Scope, ScopeTable and ScopeValue. Initialize sets ScopeTable to Scope.ToString() and then switches on Scope to pick the matching id. Application, Machine and User each have a source for that id, while Custom falls through to the default branch and gets nothing. The comment on ScopeType says as much: Custom is a legal member that leaves ScopeValue null.

Two inputs show the difference. With ScopeType.Machine, ScopeTable becomes "Machine" and ScopeValue becomes MachineId, so the row says what it describes. With ScopeType.Custom, ScopeTable becomes "Custom" and ScopeValue stays null. A sender reporting on two data sources would produce the same scope pair for both. That matters because the transmitter passes both members as command parameters and takes a mutex on ScopeTable, so every custom subject shares a single identity on the way out. For State data, where a newer row probably supersedes an older one of the same scope, that is probably worse than for events.

There is a workaround: ScopeTable and ScopeValue have public setters, so a caller can build a Custom message and overwrite both. Nothing prompts anyone to do that, though, and forgetting one of the two gives a half-labelled message with no complaint. I want the name and value to be something the caller has to supply when constructing a custom-scoped message.

So I add two constructors that take a scope name and a scope value where the existing ones take a ScopeType. One accepts a dictionary of values and the other a single column and value, so custom scopes can be used in both of the shapes callers already rely on. Neither takes a ScopeType at all, because the only sensible value would be Custom. That also rules out contradictory calls such as Machine combined with a custom name.

I considered giving Initialize optional name and value arguments and filling them in from a Custom case of the switch. That would mix the checks for custom names into the path every ordinary message takes, and it would need a rule for what those arguments mean when the scope is not Custom. A separate InitializeCustom is simpler. It checks its arguments, calls Initialize with ScopeType.Custom, and then replaces ScopeTable and ScopeValue. The stamping of time and ids stays in one place, and the switch keeps its behaviour.

Under the new constructors, a name of "DataSource" and a value of "North" give Scope Custom, ScopeTable "DataSource" and ScopeValue "North". A second message with the value "South" differs from the first in ScopeValue. Passing ScopeType.Custom to an existing constructor still gives "Custom" and null. I leave that path alone on purpose, since making it throw would break a call that is accepted today.

A blank name or value is refused with an ArgumentException naming the offending parameter. This is more than a routine guard: a null value would recreate exactly the unidentifiable message these constructors exist to prevent. Names that match a ScopeType member are refused as well. If a caller could name a custom scope "Machine" and give it an arbitrary value, its rows would look like machine data whose id belongs to no machine. "Custom" is refused by the same check, which keeps named scopes apart from the unnamed ones.

The comparison with the built-in names ignores case, because "machine" and "Machine" could well be one name to the database that receives them. I compare against Enum.GetNames instead of using Enum.TryParse, since TryParse also accepts numeric text and would turn away a scope called "7" for no good reason. Walking the names also means that a member added to ScopeType later is reserved automatically. Accepted names and values are stored exactly as given, without trimming.

Overload resolution needs a look, because the new dictionary constructor and the existing single-column one both take five arguments. The first argument is a string in one and a ScopeType in the other, and neither converts to the other, so existing calls such as the ones passing Datum.ScopeType.Machine keep binding as they do now. The serialized shape does not move either: Scope, ScopeTable and ScopeValue are already members, and only the text placed in the last two is new. Whether the receiving side accepts an arbitrary scope table name still has to be checked before anyone sends one in production.

Since message objects are often built inside a background delegate, an ArgumentException thrown there would probably be swallowed by the exception-safe wrapper. That is acceptable for a constructor, but any future convenience method for custom scopes would do well to build the message before handing it to the background. Several comments also need mending: the header speaks of both constructors, the ScopeType remark treats a null ScopeValue as the only outcome for Custom, and the note above the ScopeTable assignment is no longer the whole story.

Tests should pin the "DataSource" and "North" case for both new constructors, including that Scope is Custom and that the single column lands in Values. They should check that null, empty and blank names or values throw, and that "Machine", "machine" and "Custom" are refused as names. One more should confirm that the existing constructor given ScopeType.Custom still yields "Custom" with a null ScopeValue.

@@ -2,8 +2,9 @@
  * Defines one telemetry message: a table name, a State or Event kind, a scope, a UTC timestamp,
  * the customer and machine ids, and a column-to-value dictionary. The KnownType list names the
  * non-primitive value types that data-contract serialization must accept inside the object-typed
- * Values. Both constructors share Initialize, which stamps the time and ids and derives ScopeValue
- * from the scope.
+ * Values. All constructors share Initialize, which stamps the time and ids and derives ScopeValue
+ * from the scope. The constructors that take a scope name and value in place of a ScopeType build
+ * a message for a custom scope, and go through InitializeCustom.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 		public enum DatumType { State, Event };
 		/// <summary>
 		/// The numbers are set explicitly, so their serialized values stay fixed if members are
-		/// reordered. Custom matches no case in Initialize, which leaves ScopeValue null.
+		/// reordered. Custom matches no case in Initialize, so a Datum built from ScopeType.Custom
+		/// alone has a null ScopeValue. Use the constructors that take a scope name and value to
+		/// say which custom scope is meant.
 		/// </summary>
 		public enum ScopeType { Customer = 1, Machine = 2, Application = 3, User = 4, Custom = 5 };
 
@@ -44,6 +47,29 @@
 			// The single column goes into the field's own new dictionary.
 			Values.Add(column, value);
 		}
+
+		/// <summary>
+		/// Creates a message for a custom scope, with several columns.
+		/// </summary>
+		/// <param name="scopeTable">Name of the custom scope. It may not be the name of a ScopeType member.</param>
+		/// <param name="scopeValue">Identifies the subject within the custom scope.</param>
+		public Datum(string scopeTable, string scopeValue, DatumType action, string table, Dictionary<string, object> values)
+		{
+			InitializeCustom(scopeTable, scopeValue, action, table);
+			// Stored by reference, as for the other scopes.
+			Values = values;
+		}
+
+		/// <summary>
+		/// Creates a message for a custom scope, with a single column.
+		/// </summary>
+		/// <param name="scopeTable">Name of the custom scope. It may not be the name of a ScopeType member.</param>
+		/// <param name="scopeValue">Identifies the subject within the custom scope.</param>
+		public Datum(string scopeTable, string scopeValue, DatumType action, string table, string column, object value)
+		{
+			InitializeCustom(scopeTable, scopeValue, action, table);
+			Values.Add(column, value);
+		}
 		
 		void Initialize(ScopeType scope, DatumType action, string table) 
 		{
@@ -57,7 +83,8 @@
 			CustomerId = CustomerInformation.Id;
 			MachineId = MachineInformation.Id;
 			
-			// ScopeTable holds the enum member name, for example "Machine".
+			// ScopeTable holds the enum member name, for example "Machine". For a named custom
+			// scope, InitializeCustom replaces it and ScopeValue afterwards.
 			ScopeTable = Scope.ToString();
 			switch (Scope)
 			{
@@ -67,6 +94,25 @@
 				case ScopeType.User: { ScopeValue = UserInformation.Id; break; }
 				default: break;
 			}
+		}
+
+		void InitializeCustom(string scopeTable, string scopeValue, DatumType action, string table)
+		{
+			if (string.IsNullOrWhiteSpace(scopeTable))
+				throw new ArgumentException("A custom scope needs a name.", "scopeTable");
+			if (string.IsNullOrWhiteSpace(scopeValue))
+				throw new ArgumentException("A custom scope needs a value.", "scopeValue");
+
+			// A custom scope named like a built-in one would be mistaken for it by the receiver.
+			foreach (var name in Enum.GetNames(typeof(ScopeType)))
+			{
+				if (string.Equals(name, scopeTable, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("A custom scope cannot use the name of a built-in scope.", "scopeTable");
+			}
+
+			Initialize(ScopeType.Custom, action, table);
+			ScopeTable = scopeTable;
+			ScopeValue = scopeValue;
 		}
 
 		[DataMember]
@@ -81,6 +127,10 @@
 		[DataMember]
 		public ScopeType Scope { get; set; }
 
+		/// <summary>
+		/// The ScopeType member name, or the caller's own name for a custom scope. ScopeValue
+		/// identifies the subject within it.
+		/// </summary>
 		[DataMember]
 		public string ScopeTable { get; set; }
 
